Callers of the extra-working-time channel provider cannot tell what a null result means. A null anchor, change list, inserted record, fetched record or model type can mean three things: the service really answered null, there is no channel because no token was ever obtained, or the call failed and the error was only written to the log. The sync code needs to tell these apart. It should retry or report a broken connection rather than treat a failure as "nothing found". The provider should expose the outcome of the last such call, and the exception when it failed. Current return values and behaviour must stay the same.

Every remote operation in this provider follows the same shape. If `_serviceChanell` is null, it returns its default, logging a warning in every operation except `GetModelType`. Otherwise it calls the channel. On a `MessageSecurityException` or `CommunicationObjectFaultedException` it fetches a new token, rebuilds the channel and retries once. Any other failure, or a null token during the refresh, is logged and turned into the default, except in `Contains`, which rethrows. For the operations whose default is null, that null carries no information. The comment in `GetExtraWorkTimeAnchor` already admits that a null anchor means either a failure or no channel and that callers cannot tell which.

This matters most for the sync-oriented operations. A null from `Get(Id)` is also the natural answer for a record that does not exist. A null anchor that comes from a transient failure looks exactly like one from a provider that was never created with a token. Sync code that wants to stop and report a dead connection, instead of moving on as if nothing changed, has no way to know.

I want to keep every return value as it is. The provider implements `IExtraWorkingTimeDataProvider`, and callers use it through that interface, like a local provider. The sync provider reads `DoctorId` from it after a cast, and another service only type-checks it. Changing the return types or throwing where null is returned today would break that contract and those callers. So the outcome has to be reported alongside the result, as state on the instance that a caller can read after the call.

The file's own example for this is `DoctorId`. It is per-instance state set as a side effect of a call and read afterwards. The new outcome follows the same model: a public read-only status and a read-only exception, both describing the last tracked call. I use a small nested enum with four values. `None` means no tracked call has run yet. `Succeeded` means the service answered and a null result is the service's own answer. `NoChannel` means the service was never reached. `Failed` means the error was logged and is available as the exception. A bool "last call failed" flag would merge the no-channel case with success or failure. Separating those two is the point of the feature, so a bool is not enough.

Scope: I track the five operations that signal trouble only through null. These are `GetExtraWorkTimeAnchor`, `GetExtraWorkTimeChange`, `Insert`, `Get` and `GetModelType`. `GetAnchor` and `GetItemChanges` forward to the first two, so they get the status for free. The bool operations (`IsAuthentified`, `Update`, `Delete`) and `Contains`, which already rethrows, are left alone. I state this in the doc comment so nobody reads a stale status after an `Update`.

Where the status is set matters because of the retry. I record `Failed` with the caught exception as the first statement of each catch block, before the token check. After that, every path out of the catch is covered. A non-token exception falls through to the existing error log and the null return. A null token does the same. A successful retry replaces the status with `Succeeded`. A retry that throws lets its exception reach the caller, as it does today, and the status stays `Failed` with the exception that triggered the refresh. If I recorded `Failed` only next to the final error log, a throwing retry would leave whatever status the previous call had set, which would be wrong.

On the success path the status must be set after the service returns, not before. Otherwise a throw would briefly leave `Succeeded` in place. So the direct `return _serviceChanell.X(...)` becomes a local holding the result, then the status update, then the return. I do the same for the retry. The locals get distinct names (`result`, `retried`, `changes`) so they cannot collide with the `anchor` parameter of `GetExtraWorkTimeChange`. The null-channel branches record `NoChannel` just before their existing warning.

Example one: a provider built with the parameterless constructor has no channel, and the caller runs `GetExtraWorkTimeAnchor(5)`. Today it stores 5 in `DoctorId`, logs the null-channel warning and returns null. With the new lines it does exactly the same, and afterwards `LastCallStatus` is `NoChannel` and `LastCallError` is null. Before any tracked call, the status is `None`.

Example two: `Get(42)` on a live channel where the service throws a `TimeoutException`. That type is not in the refresh set. Today the call logs "Unexpected error with : 42." and returns null. Now it returns the same null, with status `Failed` and the `TimeoutException` as the error. If instead the service simply returns null for 42, the status is `Succeeded` and the error is null. That is the distinction callers could not make before.

The existing comment about the null anchor becomes false ("callers cannot tell which"). I rewrite it to point at the status and error. The other comments around the touched lines stay true: the `DoctorId` behaviour is untouched, including that `GetExtraWorkTimeChange` stores the filter only when a channel exists. The `GetModelType` summary still holds, since it still logs nothing on success or with a null channel.

Edge cases: the status is shared by everything using the instance, exactly like `DoctorId`. Concurrent calls on one instance can overwrite each other's outcome. The doc comment says it reflects whichever tracked call ran last. Exceptions from `GetToken` itself during a refresh propagate as before, with the status already at `Failed`. None of this touches the binding, the endpoint, the token handling or the message contract, so nothing the server relies on changes.

No caller has to change. `DoctorId` keeps its getter and setter. The constructors and `Create` are untouched. The new members are additive. The helper that sets both values at once is private, so callers cannot forge a status.

A test should pin down the reachable cases without a server. A fresh instance from the parameterless constructor reports `None`. After `Get(1)`, `Insert(null)`, `GetModelType()` or `GetItemChanges(null)` on that instance, each returns null and leaves `NoChannel` with a null error. It is also worth checking that `Update` on that instance leaves the previous status unchanged, since bool operations are out of scope. The `Failed` and `Succeeded` paths need a channel. That probably means a test subclass that supplies a fake through the protected `_factory`, or an in-process service host. Such a test should cover a retry that succeeds, which must end in `Succeeded`, and a non-token exception, which must end in `Failed` holding that same exception object.

@@ -72,6 +72,52 @@
             set { _nFilterDoctorId = value; }
         }
 
+        /// <summary>
+        /// Outcome of the last call to an operation that signals trouble only through a null
+        /// result: GetExtraWorkTimeAnchor, GetExtraWorkTimeChange (and through them GetAnchor and
+        /// GetItemChanges), Insert, Get and GetModelType. The bool operations and Contains leave
+        /// it unchanged.
+        /// </summary>
+        public enum ChannelCallStatus
+        {
+            /// <summary>No tracked operation has been called on this instance yet.</summary>
+            None,
+            /// <summary>The service answered; a null result is the service's own answer.</summary>
+            Succeeded,
+            /// <summary>There is no channel, so the service was not called.</summary>
+            NoChannel,
+            /// <summary>The call failed and was logged; LastCallError holds the exception.</summary>
+            Failed
+        }
+
+        private ChannelCallStatus _lastCallStatus = ChannelCallStatus.None;
+        private Exception _lastCallError;
+
+        /// <summary>
+        /// Tells apart the meanings of a null result from the tracked operations. Like DoctorId it
+        /// is shared by everything using this instance, so it reflects whichever tracked call ran
+        /// last. If the retry after a token refresh throws, the exception reaches the caller and
+        /// the status stays Failed with the error that triggered the refresh.
+        /// </summary>
+        public ChannelCallStatus LastCallStatus
+        {
+            get { return _lastCallStatus; }
+        }
+
+        /// <summary>
+        /// Exception behind the last Failed status; null for every other status.
+        /// </summary>
+        public Exception LastCallError
+        {
+            get { return _lastCallError; }
+        }
+
+        private void SetLastCall(ChannelCallStatus status, Exception error = null)
+        {
+            _lastCallStatus = status;
+            _lastCallError = error;
+        }
+
         public override void Create(string strAddress = "https://webagenda.example:43310/ExtraWorkProvider.svc")
         {
             // TransportWithMessageCredential relies on HTTPS for transport protection and sends
@@ -172,10 +218,14 @@
                     // Returns the anchor the service produces. Callers pass it back to
                     // GetExtraWorkTimeChange or GetItemChanges to get the changes after that
                     // point.
-                    return _serviceChanell.GetExtraWorkTimeAnchor(DoctorId);
-                }
-                catch (Exception ex)
-                {
+                    byte[] result = _serviceChanell.GetExtraWorkTimeAnchor(DoctorId);
+                    SetLastCall(ChannelCallStatus.Succeeded);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    // Recorded first, so the status stays Failed if the retry below throws.
+                    SetLastCall(ChannelCallStatus.Failed, ex);
                     //Si expire on reload le token 
                     if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(CommunicationObjectFaultedException))
                     {
@@ -186,17 +236,20 @@
                         {
                             _serviceChanell = _factory.CreateChannelWithIssuedToken(tok);
                             OnlineLog.Info($"RdvExtraWorkTimeChannelProvider.GetExtraWorkTimeAnchor - End For Doc {nDoctorFilter}.");
-                            return _serviceChanell.GetExtraWorkTimeAnchor(DoctorId);
+                            byte[] retried = _serviceChanell.GetExtraWorkTimeAnchor(DoctorId);
+                            SetLastCall(ChannelCallStatus.Succeeded);
+                            return retried;
                         }
                     }                    
 
                     OnlineLog.Error("RdvExtraWorkTimeChannelProvider.GetExtraWorkTimeAnchor - Unexpected error.", ex);
-                    // A null anchor means either a failure or no channel; callers cannot tell
-                    // which from the return value.
+                    // A null anchor means either a failure or no channel; LastCallStatus tells
+                    // which, and LastCallError holds the exception of a failure.
                     return null;
                 }
             }
 
+            SetLastCall(ChannelCallStatus.NoChannel);
             OnlineLog.Warning("RdvExtraWorkTimeChannelProvider.GetExtraWorkTimeAnchor - End null service channel.");
             return null;
         }
@@ -216,10 +269,13 @@
                     OnlineLog.Info($"RdvExtraWorkTimeChannelProvider.GetExtraWorkTimeChange - End For Doc {nDoctorFilter}.");
                     // The service sees the stored DoctorId, which at this point equals
                     // nDoctorFilter.
-                    return _serviceChanell.GetExtraWorkTimeChange(anchor, DoctorId);
-                }
-                catch (Exception ex)
-                {
+                    List<ExtraWorkTimeDataContract> changes = _serviceChanell.GetExtraWorkTimeChange(anchor, DoctorId);
+                    SetLastCall(ChannelCallStatus.Succeeded);
+                    return changes;
+                }
+                catch (Exception ex)
+                {
+                    SetLastCall(ChannelCallStatus.Failed, ex);
                     //Si expire on reload le token 
                     if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(CommunicationObjectFaultedException))
                     {
@@ -230,7 +286,9 @@
                         {
                             _serviceChanell = _factory.CreateChannelWithIssuedToken(tok);
                             OnlineLog.Info($"RdvExtraWorkTimeChannelProvider.GetExtraWorkTimeChange - End For Doc {nDoctorFilter}.");
-                            return _serviceChanell.GetExtraWorkTimeChange(anchor, DoctorId);
+                            List<ExtraWorkTimeDataContract> retried = _serviceChanell.GetExtraWorkTimeChange(anchor, DoctorId);
+                            SetLastCall(ChannelCallStatus.Succeeded);
+                            return retried;
                         }
                     }
                     
@@ -239,6 +297,7 @@
                 }
             }
 
+            SetLastCall(ChannelCallStatus.NoChannel);
             OnlineLog.Warning("RdvExtraWorkTimeChannelProvider.GetExtraWorkTimeChange - End null service channel.");
             return null;
         }
@@ -280,10 +339,13 @@
                     // The null-conditional operators let a null dataToInsert be logged without
                     // throwing here; the null is still passed on to the service.
                     OnlineLog.Info($"RdvExtraWorkTimeChannelProvider.Insert - extra: {dataToInsert?.StartsAt} / {dataToInsert?.EndsAt}.");
-                    return _serviceChanell.Insert(dataToInsert);
-                }
-                catch (Exception ex)
-                {
+                    ExtraWorkTimeDataContract result = _serviceChanell.Insert(dataToInsert);
+                    SetLastCall(ChannelCallStatus.Succeeded);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    SetLastCall(ChannelCallStatus.Failed, ex);
                     //Si expire on reload le token 
                     if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(CommunicationObjectFaultedException))
                     {
@@ -294,7 +356,9 @@
                         {
                             _serviceChanell = _factory.CreateChannelWithIssuedToken(tok);
                             OnlineLog.Info($"RdvExtraWorkTimeChannelProvider.Insert - extra: {dataToInsert?.StartsAt} / {dataToInsert?.EndsAt}.");
-                            return _serviceChanell.Insert(dataToInsert);
+                            ExtraWorkTimeDataContract retried = _serviceChanell.Insert(dataToInsert);
+                            SetLastCall(ChannelCallStatus.Succeeded);
+                            return retried;
                         }
                     }                    
 
@@ -304,6 +368,7 @@
             }
             else
             {
+                SetLastCall(ChannelCallStatus.NoChannel);
                 OnlineLog.Warning("RdvExtraWorkTimeChannelProvider.Insert - End null service channel.");
                 return null;
             }
@@ -412,10 +477,13 @@
                 try
                 {
                     OnlineLog.Info($"RdvExtraWorkTimeChannelProvider.Get - End with {Id}");
-                    return _serviceChanell.Get(Id);
-                }
-                catch (Exception ex)
-                {
+                    ExtraWorkTimeDataContract result = _serviceChanell.Get(Id);
+                    SetLastCall(ChannelCallStatus.Succeeded);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    SetLastCall(ChannelCallStatus.Failed, ex);
                     //Si expire on reload le token 
                     if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(CommunicationObjectFaultedException))
                     {
@@ -426,7 +494,9 @@
                         {
                             _serviceChanell = _factory.CreateChannelWithIssuedToken(tok);
                             OnlineLog.Info($"RdvExtraWorkTimeChannelProvider.Get - End with {Id}");
-                            return _serviceChanell.Get(Id);
+                            ExtraWorkTimeDataContract retried = _serviceChanell.Get(Id);
+                            SetLastCall(ChannelCallStatus.Succeeded);
+                            return retried;
                         }
                     }
                     
@@ -435,6 +505,7 @@
                 }
             }
 
+            SetLastCall(ChannelCallStatus.NoChannel);
             OnlineLog.Warning("RdvExtraWorkTimeChannelProvider.Get - End null service channel.");
             return null;
         }
@@ -491,17 +562,22 @@
             {
                 try
                 {
-                    return _serviceChanell.GetModelType();
-                }
-                catch (Exception ex)
-                {
-                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(CommunicationObjectFaultedException))
-                    {
-                        GenericXmlSecurityToken tok = this.GetToken();
-                        if (tok != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(tok);
-                            return _serviceChanell.GetModelType();
+                    string result = _serviceChanell.GetModelType();
+                    SetLastCall(ChannelCallStatus.Succeeded);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    SetLastCall(ChannelCallStatus.Failed, ex);
+                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(CommunicationObjectFaultedException))
+                    {
+                        GenericXmlSecurityToken tok = this.GetToken();
+                        if (tok != null)
+                        {
+                            _serviceChanell = _factory.CreateChannelWithIssuedToken(tok);
+                            string retried = _serviceChanell.GetModelType();
+                            SetLastCall(ChannelCallStatus.Succeeded);
+                            return retried;
                         }
                     }
 
@@ -509,6 +585,7 @@
                     return null;
                 }
             }
+            SetLastCall(ChannelCallStatus.NoChannel);
             return null;
         }
     }
